RegInfoData holds the two components of a data set only as separate texts, compi and compj, so a view that wants one caption for the pair has to join them and handle blanks itself. Offer a bindable, read-only compPair text that reads "compi / compj", shows a lone component without the separator, is empty when neither is filled in, and follows later changes to either component.

compi and compj are two independent texts, each read with an empty default and written through SetValue. Nothing in the class relates them, although together they name the pair that the data set is about. Any view wanting a single caption must bind to both and decide for itself what to do when one is blank. That decision belongs beside the two values, so that every caption comes out the same.

The obvious shortcut is a getter that joins the two on demand, but it would go stale on screen: setting compi announces compi, and nothing would tell a bound caption that the joined text has moved. I prefer to store the joined text through the same GetValue and SetValue pair the neighbours use, and to refresh it from the compi and compj setters. The class comment says that going through SetValue is what notifies bound views, so compPair gets its notification by the existing route and I need no other member of the base class. Its setter is private, because a caption assigned from outside would be overwritten the next time either component is set.

Take compi set to "WATER" and then compj set to "ETHANOL". Today those two texts are stored and there is no joined value to bind to. With the change, compPair reads "WATER" after the first assignment and "WATER / ETHANOL" after the second. If compj is then set to an empty string, compPair goes back to "WATER", with no dangling separator. If only compj is filled in, it reads "ETHANOL", and on a fresh object it is empty.

A null component counts as blank, since the check is string.IsNullOrEmpty and joining a null string adds nothing. A component made only of spaces counts as filled in; I leave that alone because the class promises to store text unchanged without checking it, and trimming only for the caption would be a surprise. Because the setter is private, a binding to compPair has to be one-way; a text box that binds two-way by default would need its mode set. The name follows the lower-case style of compi and compj, and the class comment should say that this one property is only read by callers.

The view model that fills this object creates a new one and assigns compi and then compj, so it gets the caption without any change, and what it stores in those two stays as it is. Tests should pin down both assignment orders, each component alone, clearing one after both were set, a null component, and the empty result on a new object. One more should subscribe to property changes and check that setting compj announces compPair as well as compj, since that notification is the reason for storing the text at all.

@@ -10,7 +10,8 @@
     /// data; those in the reguant region hold the deviations, the citation and the composition
     /// basis. The lower-case names are kept as they stand, and bindings that refer to them by name
     /// would need changing if any were renamed. Values are not parsed or checked here, so any text,
-    /// including empty, is accepted and stored unchanged.
+    /// including empty, is accepted and stored unchanged. The exception is compPair, which callers
+    /// only read: it is put together from compi and compj each time either of them is set.
     /// </summary>
     public class RegInfoData : NotifiablePropertiesObject
     {
@@ -58,6 +59,7 @@
             set
             {
                 SetValue<String>(value);
+                UpdateCompPair();
             }
         }
 
@@ -73,7 +75,34 @@
             set
             {
                 SetValue<String>(value);
-            }
+                UpdateCompPair();
+            }
+        }
+
+        /// <summary>
+        /// Gets both components as one text for captions, in the form "compi / compj". A component
+        /// that is filled in alone stands without the separator; with neither the text is empty.
+        /// </summary>
+        public string compPair
+        {
+            get
+            {
+                return GetValue<String>(string.Empty);
+            }
+            private set
+            {
+                // Stored rather than joined in the getter, so that bound views are notified.
+                SetValue<String>(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds compPair from the current compi and compj.
+        /// </summary>
+        private void UpdateCompPair()
+        {
+            bool hasBoth = !string.IsNullOrEmpty(compi) && !string.IsNullOrEmpty(compj);
+            compPair = hasBoth ? compi + " / " + compj : compi + compj;
         }
 
         /// <summary>
